The date picker renderer repeats itself and takes a detour. The code that builds, subscribes and installs the click listener exists twice, the color resource lookup and parse exists twice, and the renderer subscribes to its own DatePickedNative event just to copy the picked date into the Forms DatePicker. Anyone changing one copy has to remember the other, and the order in which a pick is handled is hard to see. Please simplify this so each step exists once and a pick reads straight through. Nothing should change for users, for DatePickedNative subscribers or for callers of ShowDialogPicker.

A pick currently travels further than it needs to. The listener raises DatePickedListener, EditListener_DatePicked receives it and raises DatePickedNative, and one of the handlers on DatePickedNative is the renderer's own NativeDatePickerRenderer_DatePickedNative, hooked up in the constructor. That handler has one statement, which writes e.Date to picker.Date. So the class publishes an event partly in order to talk to itself, and a reader has to visit the constructor to find out where the Forms DatePicker gets its value.

The listener setup is the plainest duplication. OnElementChanged creates an EditOnClickListener for PickerEditText, subscribes EditListener_DatePicked and passes it to SetOnClickListener, and ShowDialogPicker performs the same three steps before calling ShowPicker. The second copy also declares a local called editListener, which hides the field of the same name. That is easy to misread as reusing or updating the field, when it does neither. If the setup ever gains a step, it has to be added in both places.

The colors have the same shape on a smaller scale. The background and text colors each go through Extensions.GetValueFromCustomKey with the current application's resources, and each result then goes to Color.ParseColor. Only the key and the setter differ. One variable is also reused for both strings, so the second half depends on a reassignment. A small helper that takes the key and returns the parsed color leaves two lines that say which key feeds which setter.

For the pick, I write picker.Date directly in EditListener_DatePicked, just before raising DatePickedNative. The order matters. The constructor subscribes before any outside code can hold the instance, so today the renderer's own handler runs first and every other subscriber finds the DatePicker already updated. Writing first and raising second keeps that guarantee, and makes it visible in two adjacent statements instead of leaving it to subscription order. HHDatePickerRenderer subscribes to this event, so the order is worth preserving.

Take a pick of 15 March 2024 at 14:30. Under the present lines, the constructor's handler sets picker.Date to 15 March 2024 at midnight, and any other subscriber then receives the full value with 14:30 still in it. Under the new lines, EditListener_DatePicked sets picker.Date to the same midnight value and then invokes the event with the original sender and the untouched argument. The truncation applies only to what goes into the DatePicker, never to what subscribers get.

One detail changes underneath. Today DatePickedNative always has at least one handler, because the constructor adds it, so the null-conditional invoke never meets a null delegate. Once the self-subscription is gone, a plain DatePicker with no outside subscriber really does have a null event, and the null-conditional call becomes necessary. It is already there, so I keep it exactly as it stands. The date write sits outside that call, which means it still happens when nobody is listening.

For the listener, I considered having the shared method assign the editListener field itself, which would make ShowDialogPicker shorter still. I decide against it, because it changes which listener the field refers to after a programmatic opening. The comment in OnElementChanged says the field exists so that the subscription can be removed when the element changes, and today a listener made by ShowDialogPicker is not stored there. Returning the new listener lets OnElementChanged store it and ShowDialogPicker use it without storing it, so the field's meaning is untouched.

Calling ShowDialogPicker twice in a row shows that this holds. At present each call creates a fresh listener, installs it over the previous one and opens the dialog through it, and the field keeps whatever OnElementChanged put there. With the shared method, each call still creates a fresh listener, still replaces the click listener and still calls ShowPicker on that same instance. HHDatePickerRenderer calls this method, and its signature and access stay as they are.

With the colors I am careful not to tidy too much. The background color from AndroidPickerBackgroundColor is followed a moment later by a transparent background, so it looks like a candidate for deletion. However, looking it up and parsing it also means that a malformed value fails right there, and removing the call would change that. I leave it in, with the comment that explains the replacement. If the text color resource is "#336699", both the present and the new lines parse that string and hand the result to SetTextColor, after the background has been set.

The comments have to follow. The header says the renderer subscribes to its own event, which stops being true, so it should say that EditListener_DatePicked writes the date and then raises the event. The constructor comment explains a subscription that no longer exists and goes with it, but its useful point, that picker is only set once OnElementChanged has run, belongs beside the write. The note on color string format moves to the helper, and the summary on ShowDialogPicker should say that the listener is not stored in the field.

A test for this would probably need a device or a stubbed listener. It should pin down that a pick with a time part leaves the DatePicker at midnight of that day while subscribers receive the full value, that a subscriber reading the DatePicker inside its handler already sees the new date, and that a pick with no outside subscriber still updates the DatePicker without throwing. For ShowDialogPicker, it should check that one pick raises DatePickedNative exactly once and that a later tap goes through the listener installed last.

@@ -1,10 +1,9 @@
 /*
  * Renders every Forms DatePicker as a themed, non-focusable, single-line EditText; tapping it
  * opens a date dialog through an EditOnClickListener. A pick goes from the listener's
- * DatePickedListener to EditListener_DatePicked, which raises the public DatePickedNative event.
- * The renderer itself subscribes to that event to write the date into the Forms DatePicker, and
- * HHDatePickerRenderer subscribes as well. ShowDialogPicker lets other code open the dialog
- * without a tap.
+ * DatePickedListener to EditListener_DatePicked, which writes the date into the Forms DatePicker
+ * and then raises the public DatePickedNative event. HHDatePickerRenderer subscribes to that
+ * event. ShowDialogPicker lets other code open the dialog without a tap.
  */
 using System;
 using Android.App;
@@ -35,17 +34,8 @@
 
         public NativeDatePickerRenderer() : base(Xamarin.Forms.Forms.Context)
         {
-            // This subscription is made before any element exists. Its handler writes to picker,
-            // which OnElementChanged sets, so a pick can only be handled after an element is
-            // attached.
-            DatePickedNative += NativeDatePickerRenderer_DatePickedNative;
         }
 
-        private void NativeDatePickerRenderer_DatePickedNative(object sender, DateTime e)
-        {
-            // Only the date part is copied into the Forms DatePicker.
-            this.picker.Date = e.Date;
-        }
         public EditText PickerEditText { get; private set; }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
@@ -53,13 +43,9 @@
             base.OnElementChanged(e);
             PickerEditText = Control;
             picker = this.Element;
-            // Colors come from app resources through a custom-key lookup and are parsed by
-            // Android's Color.ParseColor, so they must be strings such as "#RRGGBB". The
-            // background set here is then replaced by the transparent one a few steps below.
-            var color = Extensions.GetValueFromCustomKey(Xamarin.Forms.Application.Current.Resources, "AndroidPickerBackgroundColor");
-            PickerEditText.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(color));
-            color = Extensions.GetValueFromCustomKey(Xamarin.Forms.Application.Current.Resources, "AndroidPickerTextColor");
-            PickerEditText.SetTextColor(global::Android.Graphics.Color.ParseColor(color));
+            // The background set here is then replaced by the transparent one just below.
+            PickerEditText.SetBackgroundColor(GetResourceColor("AndroidPickerBackgroundColor"));
+            PickerEditText.SetTextColor(GetResourceColor("AndroidPickerTextColor"));
             Control?.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             // Turning off focus means a tap goes to the click listener and never brings up a
             // keyboard for the field.
@@ -85,28 +71,50 @@
             // removed when the element changes.
             if (e.NewElement != null)
             {
-                editListener = new EditOnClickListener(PickerEditText);
-                editListener.DatePickedListener += EditListener_DatePicked;
-                PickerEditText.SetOnClickListener(editListener);
+                editListener = InstallClickListener();
             }
         }
 
         private void EditListener_DatePicked(object sender, DateTime e)
         {
+            // The Forms DatePicker is written first, so subscribers already find the new date in
+            // it. Only the date part is copied. OnElementChanged sets picker, so a pick can only
+            // be handled after an element is attached.
+            this.picker.Date = e.Date;
             this.DatePickedNative?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Builds a new local listener instead of reusing the field, installs it as the EditText's
-        /// click listener, and opens the dialog at once. Because SetOnClickListener replaces the
-        /// previous listener, later taps also go through this new one.
+        /// Creates a listener for the EditText, routes its picks to EditListener_DatePicked and
+        /// makes it the click listener in place of any earlier one. The caller decides whether
+        /// to keep it in the editListener field.
+        /// </summary>
+        private EditOnClickListener InstallClickListener()
+        {
+            var listener = new EditOnClickListener(PickerEditText);
+            listener.DatePickedListener += EditListener_DatePicked;
+            PickerEditText.SetOnClickListener(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// Reads a color from the app resources through a custom-key lookup. Android's
+        /// Color.ParseColor parses it, so it must be a string such as "#RRGGBB".
+        /// </summary>
+        private static global::Android.Graphics.Color GetResourceColor(string key)
+        {
+            var color = Extensions.GetValueFromCustomKey(Xamarin.Forms.Application.Current.Resources, key);
+            return global::Android.Graphics.Color.ParseColor(color);
+        }
+
+        /// <summary>
+        /// Installs a new click listener, without storing it in the editListener field, and opens
+        /// the dialog at once. The new listener replaces the previous one, so later taps also go
+        /// through it.
         /// </summary>
         internal void ShowDialogPicker()
         {
-            EditOnClickListener editListener = new EditOnClickListener(PickerEditText);
-            editListener.DatePickedListener += EditListener_DatePicked;
-            PickerEditText.SetOnClickListener(editListener);
-            editListener.ShowPicker();
+            InstallClickListener().ShowPicker();
         }
     }
 }
